On the Hong Kong login screen, the login that starts does not always match the button the player pressed. If a player taps Google and then Facebook or the account button before the first SDK login answers, the later tap replaces the stored type, and the Google result starts the wrong kind of login. For a few seconds after an SDK login begins, the other kinds should be ignored, while the same button stays usable for a retry and a cancelled login never leaves the screen stuck. A login with an unrecognised stored type should also stop before it takes the login lock.

The three buttons on this screen communicate with the later login step through one shared value, MycardUtil.AndroidHongKongLoginType. Google stores 0, the account button stores 1 and Facebook stores 2. Nothing happens with that value at the moment of the press; it is read later, in Login, when the success listener fires. Between the press and the success there is a gap in which any other button can overwrite the value.

The success handler makes this gap matter. It receives pSender but does not look at it, and simply calls Login. So by the time Login runs, the only record of which kind the player is logging in with is the last button pressed, not the SDK call that has just answered. Those are certain to be the same thing only if the player presses exactly one button.

A concrete case: the player taps Google when Time.realtimeSinceStartup is 100.0, and the SDK call begins. At 101.2, before anything covers the screen, they tap Facebook. Under the present lines the type goes from 0 to 2 and a second SDK call starts. If the Google login then succeeds, Login reads 2 and raises EVENT_SYS_PLATFORM_GOOGLEHK_MYCARD_LOGIN_START instead of EVENT_SYS_PLATFORM_GOOGLEHK_LOGIN_START. The account button does the same damage by storing 1, even though it only opens UIAccountHongKong.

The cleanest cure would be for the success event to say which kind it belongs to. I can't rely on that here, because this handler gives no hint of what pSender contains, and changing what the SDK side sends reaches beyond this screen. What the screen does control is its own buttons, so I protect the stored type at the point where it is written: once an SDK login has begun, a different kind may not replace it for a short while.

The protection has to expire by itself. The screen reacts to success, and nothing in these handlers tells it about a login that is cancelled or fails. A plain flag cleared only on success would leave the other two buttons dead after the player backs out of the SDK. I therefore keep the pending type together with a deadline, three seconds after the press. That covers the moment before the SDK's own screen probably takes over, which is when a stray second tap is most likely. It is a compromise: a result arriving much later, after the player has picked something else, can still be mismatched, and only a success event carrying its kind would close that completely.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time, because the wait belongs to the player and not to the game, and a changed time scale should not stretch or freeze it. Comparing timestamps at the moment of a press also means no per-frame work and no coroutine to cancel.

The same kind stays allowed during the hold. A second Google tap stores 0 over 0, so it cannot confuse Login, and a player whose first attempt fails at once should be able to try again immediately. Each such retry renews the deadline. In the example above, the Google tap at 100.0 holds until 103.0; the Facebook tap at 101.2 is ignored, the type stays 0, and the success raises EVENT_SYS_PLATFORM_GOOGLEHK_LOGIN_START. A Facebook tap at exactly 103.0 is accepted, since the hold ends when the clock reaches the deadline.

The account button is treated slightly differently. It has to respect a hold, because storing 1 over a pending 0 is the same mistake, but it does not start one. It begins no SDK call; it opens another screen, and a player who comes straight back from there should be free to choose Google or Facebook. Whatever the kind, the check sits ahead of everything else in the handler, so an ignored press sets no AppLink, stores no type and opens nothing. It leaves a log line, as the handlers already do for accepted presses.

Order matters in two more places. The hold is recorded before the SDK method is called, so that if the SDK ever answers synchronously, the success handler clears an existing hold instead of the handler setting one afterwards. In the success handler I release the hold before calling Login, because the answer has arrived whether or not Login then gets past its lock check.

Login has a related weakness in how it trusts the stored type. The existing comment admits that any value other than 0, 1 or 2 raises nothing after the lock is already set. With a stored 5, the present code passes GetIsCanLogin, runs base.Login and falls into an empty default: the login is marked as under way and nothing ever starts. This screen only stores the three known values, so it would take some other writer of the shared type, but the outcome is bad enough to rule out. I check the type first, so a stored 5 now logs and returns before GetIsCanLogin or base.Login is reached.

Since the numbers now appear in the buttons, the hold and Login, I give them names instead of repeating bare literals. Their values remain 0, 1 and 2, because other code probably reads the shared type too. Types 1 and 2 already raise the same MYCARD event, so they can share one branch with no change in result. The public handler names stay as they are, since the buttons are probably bound to them by name, and the class name must stay because the platform code returns "UILoginGoogleHK" as a string. The descriptive comments need to follow the new rules as well.

A test should pin down the mixed sequence first: Google then Facebook inside three seconds leaves type 0 and makes no Facebook SDK call, and success raises the plain start event. It should repeat that with the account button and check that UIAccountHongKong does not open. Beyond that, I want a different kind accepted once the deadline is reached and straight after a success, the same kind accepted throughout, the account button leaving no hold behind, and an unknown type ending Login without base.Login running.

@@ -1,8 +1,10 @@
 /*
  * Login screen where the player first picks a login kind. Each button stores a type in
  * MycardUtil.AndroidHongKongLoginType and then either starts an SDK call or opens
- * UIAccountHongKong. When the EVENT_SYS_PLATFORM_HONGKONG_UILOGIN listener fires, Login checks the
- * lock and raises the start event for the stored type. ShowUI only records auto-login; any other
+ * UIAccountHongKong. For a short while after an SDK call starts, presses for another login kind are
+ * ignored so that the stored type still matches the SDK login that answers. When the
+ * EVENT_SYS_PLATFORM_HONGKONG_UILOGIN listener fires, Login checks the stored type and the lock and
+ * raises the start event for that type. ShowUI only records auto-login; any other
  * load type sends a total logout.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
 {
 	public GameObject m_FacebookLogin;
 	public GameObject m_AccountLogin;
+
+	// Values of MycardUtil.AndroidHongKongLoginType that the buttons store and Login understands.
+	private const int LOGIN_TYPE_NONE = -1;
+	private const int LOGIN_TYPE_GOOGLE = 0;
+	private const int LOGIN_TYPE_ACCOUNT = 1;
+	private const int LOGIN_TYPE_FACEBOOK = 2;
+
+	// How long a started SDK login keeps the other login kinds from being chosen. It runs out by
+	// itself, because a cancelled or failed SDK login is not reported to this screen.
+	private const float SDK_LOGIN_HOLD_SECONDS = 3.0f;
+
+	private int mPendingSDKLoginType = LOGIN_TYPE_NONE;
+	private float mPendingSDKLoginUntil = 0.0f;
 
 	#region Enable && Disable...
 	protected override void OnEnable()
@@ -54,6 +69,9 @@
 
 	private object OnHandleLoginSuccess(object pSender)
 	{
+		// The SDK has answered, so every login kind may be chosen again.
+		this.mPendingSDKLoginType = LOGIN_TYPE_NONE;
+
 		this.Login();
 		return null;
 	}
@@ -61,23 +79,52 @@
 	#endregion
 
 	#region 平台SDK逻辑
+	// Whether a press for the given login kind may go ahead. The same kind may always be retried;
+	// another kind has to wait until the pending SDK login answers or its hold runs out.
+	private bool CanChooseLoginType(int loginType)
+	{
+		if (this.mPendingSDKLoginType == LOGIN_TYPE_NONE || this.mPendingSDKLoginType == loginType)
+			return true;
+
+		if (Time.realtimeSinceStartup >= this.mPendingSDKLoginUntil)
+			return true;
+
+		LogManager.Log("Login type " + loginType + " ignored, SDK login pending for type " + this.mPendingSDKLoginType);
+		return false;
+	}
+
+	// Call before the SDK login starts, so that an immediate answer finds the hold and clears it.
+	private void HoldSDKLoginType(int loginType)
+	{
+		this.mPendingSDKLoginType = loginType;
+		this.mPendingSDKLoginUntil = Time.realtimeSinceStartup + SDK_LOGIN_HOLD_SECONDS;
+	}
+
 	public void GoogleLogin()
 	{
+		if (!this.CanChooseLoginType(LOGIN_TYPE_GOOGLE))
+			return;
+
 		LogManager.Log("GoogleLogin");
 
-		MycardUtil.AndroidHongKongLoginType = 0;
+		MycardUtil.AndroidHongKongLoginType = LOGIN_TYPE_GOOGLE;
+		this.HoldSDKLoginType(LOGIN_TYPE_GOOGLE);
 
 		SDKGoogleHKManager.Singleton().GPLoginSDK();
 	}
 
 	public void AccountLogin()
 	{
+		// Respects a pending SDK login but starts no hold itself, as it only opens another screen.
+		if (!this.CanChooseLoginType(LOGIN_TYPE_ACCOUNT))
+			return;
+
 		// The app link is set before the type so the SDK manager has it when the account screen or
 		// SDK login runs.
 		SDKGoogleHKManager.Singleton().AppLink = Localization.Get("FBAppLink");
 		LogManager.Log("AccountLogin");
 		
-		MycardUtil.AndroidHongKongLoginType = 1;
+		MycardUtil.AndroidHongKongLoginType = LOGIN_TYPE_ACCOUNT;
 
 		base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIAccountHongKong");
 		
@@ -85,33 +132,54 @@
 	
 	public void FacebookLogin()
 	{
+		if (!this.CanChooseLoginType(LOGIN_TYPE_FACEBOOK))
+			return;
+
 		SDKGoogleHKManager.Singleton().AppLink = Localization.Get("FBAppLink");
 		LogManager.Log("FacebookLogin");
 		
-		MycardUtil.AndroidHongKongLoginType = 2;
+		MycardUtil.AndroidHongKongLoginType = LOGIN_TYPE_FACEBOOK;
+		this.HoldSDKLoginType(LOGIN_TYPE_FACEBOOK);
 		
 		SDKGoogleHKManager.Singleton().FBLoginSDK();
 	}
 
+	private bool IsKnownLoginType()
+	{
+		switch (MycardUtil.AndroidHongKongLoginType)
+		{
+		case LOGIN_TYPE_GOOGLE:
+		case LOGIN_TYPE_ACCOUNT:
+		case LOGIN_TYPE_FACEBOOK:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void Login()
 	{
+		// Checked before the lock, which would otherwise be taken for a login that never starts.
+		if (!this.IsKnownLoginType())
+		{
+			LogManager.Log("Login ignored, unknown type " + MycardUtil.AndroidHongKongLoginType);
+			return;
+		}
+
 		if (!GetIsCanLogin())
 			return;
 		
 		base.Login();
 
-		// Reads the type stored by the last button pressed. Type 0 raises the plain start event, 1
-		// and 2 both raise the MYCARD start event, and any other value raises nothing after the
-		// lock is already set.
+		// Reads the type stored by the last accepted button press. Google raises the plain start
+		// event, account and Facebook both raise the MYCARD start event.
 		switch (MycardUtil.AndroidHongKongLoginType)
 		{
-		case 0:
+		case LOGIN_TYPE_GOOGLE:
 			this.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_GOOGLEHK_LOGIN_START);
 			break;
-		case 1:
-			this.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_GOOGLEHK_MYCARD_LOGIN_START);
-			break;
-		case 2:
+		case LOGIN_TYPE_ACCOUNT:
+		case LOGIN_TYPE_FACEBOOK:
 			this.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_GOOGLEHK_MYCARD_LOGIN_START);
 			break;
 		default:
